The dispatcher looks each event up in its two registries by first asking whether the key exists and then indexing again, sometimes several times in a row. Adding a listener touches the dictionary up to four times, and removing or dispatching touches it twice. This check-then-index pattern is harder to read and does redundant hashing on every add, remove and dispatch. Each lookup should happen once, with the found list held in a local. Behaviour must not change: ordering, snapshot copies, warnings and error handling all stay as they are.

Each registry in this class is a dictionary from `Events` to a list, and every public method starts the same way. It asks `ContainsKey(e)` and then reaches the list through `listeners[e]` or `listenersWithData[e]`. In `AddListener` the indexer is used twice more after the key check, once to add and once to sort. The idiom works, but it spreads one logical lookup over several hash operations. It also makes a reader check that every `[e]` refers to the same list.

Here are the numbers for the plain `AddListener` when an event has no list yet. The present lines do `ContainsKey` (false), `Add`, then `listeners[e].Add` and `listeners[e].Sort`, which is four dictionary operations. When the event already has a list, they do `ContainsKey` (true) and two indexers, which is three. `RemoveListener` and both `Dispatch` overloads do two: the check, then the indexer. The with-data variants mirror this exactly.

The standard replacement is `TryGetValue`. It answers "is it there" and hands back the value in the same call. In `AddListener` the missing case creates the list, stores it with `Add` and keeps it in a local, and then the add and sort work on that local. With the new lines, a first registration costs two dictionary operations (`TryGetValue`, `Add`) and a later one costs one. `RemoveListener` and `Dispatch` each drop to one lookup.

I declare the local on its own line and pass it with `out list` rather than using an inline `out` declaration. The file already declares `List<Listener> l;` before assigning it in `Dispatch`, so a separate declaration matches that style. It also avoids relying on a newer language feature than the file otherwise needs. The names are plain: `list` in the add and remove methods, `registered` in `Dispatch`. `l` is already taken there for the snapshot copy.

I looked at the other idiom-level options the code invites and set them aside. One is collapsing `RemoveListener` into a single `if (TryGetValue(...)) list.Remove(...)`. That would drop the early return that the existing comment about events that never had listeners sits on. I keep the early-return shape, so that comment stays true word for word. Another is swapping `ToList()` for a list copy constructor, but it is unrelated to the lookup problem and would leave the `System.Linq` import used only by habit. That can be a separate decision.

The sort stays exactly as written, including the comment about `List.Sort` being unstable. Only the receiver changes from `listeners[e]` to the local, and both expressions name the same list object. Replacing the sort with a stable insertion would change which of two equal-Order listeners runs first. That is a behavioural change the task does not ask for.

In `Dispatch` the lookup moves out of the `try` block. Today `listeners[e].ToList()` sits inside it, so in principle a missing key would be caught and logged. The key was checked one line earlier, though, and nothing in between can remove it. `TryGetValue` itself cannot throw here, because `Events` is a value type and the key can never be null. What remains inside the `try` is the `ToList()` call on the list already found. That is the part that copies the data, so the catch and its `LogError` message keep guarding the same work. The comment about the snapshot copy still describes that line and stays above it.

Now an example run of `Dispatch(Events.OnStartGame)`, the call the level-start command makes. Suppose nothing ever registered for that event. The present lines return at the `ContainsKey` check, and the new lines return at the `TryGetValue` check, so nothing is logged and nothing runs in either case. Now suppose two listeners with Order 0 and 5 are registered, and the second has a destroyed target. Before and after, the copy holds both, the Order 0 listener runs through `SafeInvoke`, and the second produces the "has been destroyed but the listener has not been removed!" warning. The only difference is one hash lookup fewer.

The edge cases are the ones the dictionary already had. An event whose list became empty after removals keeps its key today, because nothing deletes it. It still does after the change. `TryGetValue` finds the empty list, `ToList()` yields an empty copy, and the loop does nothing. Removing from an unknown event still returns without touching anything. Adding to an unknown event still creates the list and leaves the registry holding that same instance, so later calls see the listener.

Re-entrancy is also unaffected. A listener that calls `AddListener` or `RemoveListener` during dispatch mutates the list held in the dictionary. The running loop iterates the copy made from the local `registered`, which is that same list at the moment of copying. So additions and removals made during a callback still only take effect on the next dispatch.

No public signature changes, and the listener component's calls still resolve to the same overloads. Its `AddListener(l.Item1, l.Item2)` and its two `RemoveListener` loops for plain listeners and listeners with data compile unchanged. Every change is internal to the method bodies, and the warning and error texts are untouched.

A test for this should pin down that nothing observable moved. Register three listeners with Orders 2, 0 and 1 and dispatch: they must run in the order 0, 1, 2. Remove one and dispatch again: the other two run and the removed one does not. A listener that removes itself inside its callback must not stop the others in that run, and must be absent on the next dispatch. Calling `RemoveListener` or `Dispatch` on an event that was never registered must be silent. The same cases should be repeated for the data overload, checking that the data object reaches each callback.

@@ -20,47 +20,60 @@
 
     public static void AddListener(Events e, Listener listener)
     {
-        if (!listeners.ContainsKey(e)) listeners.Add(e, new List<Listener>());
+        List<Listener> list;
+        if (!listeners.TryGetValue(e, out list))
+        {
+            list = new List<Listener>();
+            listeners.Add(e, list);
+        }
 
-        listeners[e].Add(listener);
+        list.Add(listener);
         // List.Sort is not stable, so listeners with equal Order may not keep the order they were
         // added in.
-        listeners[e].Sort((x, y) => x.Order.CompareTo(y.Order));
+        list.Sort((x, y) => x.Order.CompareTo(y.Order));
     }
 
     public static void AddListener(Events e, ListenerWithData listenerWithData)
     {
-        if (!listenersWithData.ContainsKey(e)) listenersWithData.Add(e, new List<ListenerWithData>());
+        List<ListenerWithData> list;
+        if (!listenersWithData.TryGetValue(e, out list))
+        {
+            list = new List<ListenerWithData>();
+            listenersWithData.Add(e, list);
+        }
 
-        listenersWithData[e].Add(listenerWithData);
-        listenersWithData[e].Sort((x, y) => x.Order.CompareTo(y.Order));
+        list.Add(listenerWithData);
+        list.Sort((x, y) => x.Order.CompareTo(y.Order));
     }
 
     public static void RemoveListener(Events e, Listener listener)
     {
         // Removing from an event that never had listeners does nothing.
-        if (!listeners.ContainsKey(e)) return;
+        List<Listener> list;
+        if (!listeners.TryGetValue(e, out list)) return;
 
-        listeners[e].Remove(listener);
+        list.Remove(listener);
     }
 
     public static void RemoveListener(Events e, ListenerWithData listenerWithData)
     {
-        if (!listenersWithData.ContainsKey(e)) return;
+        List<ListenerWithData> list;
+        if (!listenersWithData.TryGetValue(e, out list)) return;
 
-        listenersWithData[e].Remove(listenerWithData);
+        list.Remove(listenerWithData);
     }
 
     public static void Dispatch(Events e)
     {
-        if (!listeners.ContainsKey(e)) return;
+        List<Listener> registered;
+        if (!listeners.TryGetValue(e, out registered)) return;
 
         List<Listener> l;
         try
         {
             // Snapshot copy; a listener that is added or removed during this dispatch does not
             // change the current run.
-            l = listeners[e].ToList();
+            l = registered.ToList();
         }
         catch (Exception ex)
         {
@@ -86,12 +99,13 @@
     {
         // Listeners registered without data are not reached by this overload, and the reverse
         // holds for the plain Dispatch.
-        if (!listenersWithData.ContainsKey(e)) return;
+        List<ListenerWithData> registered;
+        if (!listenersWithData.TryGetValue(e, out registered)) return;
 
         List<ListenerWithData> l;
         try
         {
-            l = listenersWithData[e].ToList();
+            l = registered.ToList();
         }
         catch (Exception ex)
         {
